Blurring a texture with Change_Gaussian fades alpha toward every border, because taps that fall outside the image are simply dropped. A fully opaque texture comes back semi-transparent at its edges and roughly half-transparent at its corners. Callers should be able to ask for edge pixels to be extended outward instead. Existing two-argument calls must behave exactly as they do today.

Today both passes of the separable blur handle the border the same way. When a tap index nrGaus falls below 0 or reaches nrHeight (vertical pass) or nrWidth (horizontal pass), the loop hits `continue` and that weight is never added. The comment above the vertical tap already says the result near an edge comes out lower. That is correct for a "transparent outside" model. It is wrong for the common case where the texture is meant to continue past its border, such as a solid mask or a tile. Nothing in the method lets a caller pick the other behaviour.

Take sig 1 and a solid 9×9 input with alpha 1 everywhere. The kernel has seven taps and center 3, with weights of about 0.0044, 0.054, 0.242, 0.399, 0.242, 0.054 and 0.0044. At column and row 0, only taps 3 to 6 land inside the image. The vertical pass gives about 0.399 + 0.242 + 0.054 + 0.0044 ≈ 0.699. The horizontal pass multiplies that again, so the corner pixel ends up near 0.489. The centre pixel (4,4) sees all seven taps in both passes and gets about 0.9997² ≈ 0.9994. With clamping, the corner reads row 0 and column 0 for every out-of-range tap. Every weight then counts, and the corner also comes out near 0.9994, so a solid image stays solid.

I want this as an optional `bool clampEdges = false` parameter on Change_Gaussian itself. Existing calls pass only the texture and 1, and they keep compiling and keep today's output exactly. A serialized field on the component would also work, but the singleton is shared. A setting on it would leak between unrelated callers, while a per-call argument does not. I also considered renormalising by the weights actually used. That treats the border as "average of what exists", which is a different model from edge extension, and it would also quietly fix the 0.9997 tail loss in the interior. Clamp-to-edge is the standard meaning and is easy to reason about.

The implementation is one line per pass. When clampEdges is set, nrGaus goes through Mathf.Clamp to the range 0 to nrHeight − 1 (or nrWidth − 1) just before the existing bounds check. After clamping, that check can never fire, so the skip path stays untouched for the default. The horizontal pass reads fBuffOut, which is already clamped vertically, so the two passes compose into a proper 2-D clamp. The comment about skipped samples has to say that skipping is now only the default. Clamping does not change the fact that the tails past 3σ are dropped, so interior values still sum to about 0.9997.

A test should check that a solid texture blurred with clampEdges true has every pixel, corners included, within a small tolerance of 1. It should also check that the default call still gives the lower corner value of about 0.489. A single-dot texture at the centre should come out identical in both modes, because no tap that reaches the dot falls outside the image.

@@ -40,7 +40,9 @@
 
 
     //ガウスぼかしかけるやつ
-    public Texture2D Change_Gaussian(Texture2D Tex, float sig)
+    // clampEdges: when true, taps outside the image read the nearest edge pixel instead of being
+    // skipped, so borders do not fade out.
+    public Texture2D Change_Gaussian(Texture2D Tex, float sig, bool clampEdges = false)
     {
 
 
@@ -90,9 +92,12 @@
                 float fWk = 0.0f;
                 for (int nrIdx = 0; nrIdx < nrArraySize; nrIdx++)
                 {
-                    // Samples above or below the image are skipped, not clamped, so near an edge
-                    // fewer weights are added and the alpha there comes out lower.
+                    // By default samples above or below the image are skipped, so near an edge
+                    // fewer weights are added and the alpha there comes out lower. With
+                    // clampEdges the nearest row is read instead.
                     int nrGaus = nrHei + nrIdx - center;
+
+                    if (clampEdges) nrGaus = Mathf.Clamp(nrGaus, 0, nrHeight - 1);
 
                     //負の値とはみ出た値は無視する
                     if (nrGaus < 0 || nrGaus >= nrHeight) continue;
@@ -120,6 +125,9 @@
                 for (int nrIdx = 0; nrIdx < nrArraySize; nrIdx++)
                 {
                     int nrGaus = nrWid + nrIdx - center;
+
+                    // With clampEdges the nearest column is read instead of skipping the tap.
+                    if (clampEdges) nrGaus = Mathf.Clamp(nrGaus, 0, nrWidth - 1);
 
                     //負の値とはみ出た値は無視する
                     if (nrGaus < 0 || nrGaus >= nrWidth) continue;
